The stencil options mark the selected stencil only when the control loads. If the stencil changes or is switched off by other means while the options are open, the mark stays on the old entry until the control is loaded again, so the list can show a stencil that is no longer in use.

Let the owner of the control ask for the mark to be brought up to date while it is open, with nothing marked when no stencil is active. Doing so must never select a stencil or raise the tap and polygon-side events. Loading must behave as it does today.

The mark in the options list is set in one place in the control's life: the Loaded handler calls SetSelectedStencilOnLoad and then attaches the two view handlers. That method asks the stencil view container bridge for the selected type and for the active flag, and everything it does afterwards rests on those two values. They are a snapshot. Nothing in the Loaded handler arranges for a later look at the bridge, so the mark is right at load and can be wrong from then on.

Tapping an entry is probably fine, since I expect the view to move its own mark when the user picks something in it. The gap is a change that does not come through this list, such as the stencil being turned off elsewhere while the options stay open. The owner may well know that this has happened, but the control gives it no way to say so. The task bar code creates this container, passes it a vertex count through setPolygonTextAndIcon and subscribes to both events, so a further public method fits the way the control is already driven.

The tempting shortcut is to expose the load method as it stands. That is wrong for this purpose, because on load an inactive stencil is also selected through the document bridge, with analytics data that tags it as a click. An owner reporting that the stencil has just been switched off would find it switched on again, and a click that nobody made would be recorded. So the refresh has to share the reading of the state but not the selecting.

I therefore give the method a selectIfInactive parameter and rename it SyncSelectedStencil, since it no longer belongs to loading alone. The Loaded handler passes true and takes the same path as before: the new branch is skipped and the method carries on to the analytics data and the switch. The refresh passes false. It clears the mark with -1, which the view already treats as no selection, and returns if the stencil is inactive. Only an active stencil gets as far as the switch, and there an active one needs nothing but its highlight. The positions 0 to 3 stay in one place, which a separate mapping for the refresh would have duplicated.

Clearing before the switch also settles the types that have no position. The comment above the switch says that such a type gets neither a command nor a highlight. On load that is harmless, but on a refresh it would leave the previous entry marked. With the clearing done first, an active stencil of some other type ends with nothing marked, which is the honest answer. For the four known types the view is probably reset a second time on the way to the new position, which costs next to nothing.

Take an example. The options load while the square is active, so position 2 is marked. Then the ellipse becomes the active stencil by some other route. Today the mark stays at 2 until the next load. With the refresh, the bridge reports ellipse and true, the mark is cleared and position 1 is set. If the square is switched off instead, the bridge reports false, the mark is cleared and the method returns before any analytics data is built. Loading with an inactive ellipse still goes on to the selection and position 1, because true is passed there.

Events need care. The load runs before the handlers are attached, so whatever the view might raise while its mark moves is not forwarded. A refresh runs with the handlers attached. I do not know that UpdateSelectedStencil raises anything, and that still has to be checked, but the owner should not receive a tap that no user made. A flag, _isRefreshingHighlight, makes both forwarding methods return early during the refresh, and a finally block clears it so that a failing bridge call cannot silence later taps.

I considered detaching and reattaching the handlers around the refresh instead. That goes wrong if the owner calls in after the framework regards the control as loaded but before the control's own Loaded handler has run: the handlers would then be attached twice and every tap forwarded twice. The flag has no such trap.

Outside the visual tree the refresh does nothing, guarded by IsLoaded. The next load reads the bridge anyway, so no state is lost. The method touches the view, so it belongs on the UI thread, and its summary says so. I do not make the control subscribe to bridge changes itself, because I would be guessing at a notification that may not exist; the owner decides when to ask.

A test should load with the square active, switch the bridge to an active ellipse, refresh, and expect position 1 with no document command and no event. It should repeat this with the stencil inactive and expect only the reset. It should also check that a refresh before loading leaves the view alone, that a tap after a refresh is forwarded exactly once, and that loading with an inactive stencil still selects it.

@@ -4,6 +4,8 @@
  * and detached on Unloaded, so events are forwarded only while the control is in the visual tree.
  * On each load, if the selected stencil is not yet active, it is also selected through the
  * document bridge, with analytics data tagged as a canvas drawing-aid list click.
+ * While the control is loaded, its owner can also have the highlight synced again. That only moves
+ * or clears the highlight: it selects no stencil and raises no events.
  */
 using gemini_ui;
 using gemini_uwp_bridge;
@@ -16,6 +18,9 @@
     {
         BridgeContainer _bridgeContainer;
         StencilOptionsView _stencilOptionsView;
+        // True only while RefreshSelectedStencil runs; view events are not forwarded meanwhile.
+        bool _isRefreshingHighlight;
+
         public StencilOptionsViewContainer(BridgeContainer bridgeContainer)
         {
 
@@ -38,7 +43,7 @@
         {
             // This runs before the handlers are attached, and every load re-reads the bridge
             // state.
-            SetSelectedStencilOnLoad();
+            SyncSelectedStencil(selectIfInactive: true);
 
             _stencilOptionsView.StencilOptionTappedEvent += onStencilOptionClicked;
             _stencilOptionsView.PolygonSidesChangedEvent += onPolygonSidesChanged;
@@ -47,6 +52,28 @@
         public void setPolygonTextAndIcon(int vertexCount)
         {
             _stencilOptionsView.SetPolygonTextAndIcon(vertexCount);
+        }
+
+        /// <summary>
+        /// Highlights the stencil the bridge reports at the time of the call, or none if no stencil
+        /// is active. Selects no stencil and raises none of this control's events. Does nothing
+        /// while the control is not loaded, as every load reads the bridge state itself. Call it on
+        /// the UI thread.
+        /// </summary>
+        public void RefreshSelectedStencil()
+        {
+            if (!this.IsLoaded)
+                return;
+
+            _isRefreshingHighlight = true;
+            try
+            {
+                SyncSelectedStencil(selectIfInactive: false);
+            }
+            finally
+            {
+                _isRefreshingHighlight = false;
+            }
         }
 
         /// <summary>
@@ -59,12 +86,21 @@
             _stencilOptionsView.UpdateSelectedStencil(index);
         }
 
-        private void SetSelectedStencilOnLoad()
+        private void SyncSelectedStencil(bool selectIfInactive)
         {
             // Both the stencil type and the active flag come from the stencil view container
-            // bridge at load time.
+            // bridge at the time of the call.
             StencilType selectedStencilType = _bridgeContainer.StencilViewContainerBridge<StencilType>(bridge => bridge.SelectedStencilType());
             bool isStencilActive = _bridgeContainer.StencilViewContainerBridge<bool>(bridge => bridge.IsStencilActive());
+
+            if (!selectIfInactive)
+            {
+                // The old highlight may be stale, so it goes first. An inactive stencil is left
+                // inactive and gets no highlight.
+                _stencilOptionsView.UpdateSelectedStencil(-1);
+                if (!isStencilActive)
+                    return;
+            }
 
             var analyticsData = new AnalyticsViewDataModel(
                 AnalyticsEventType.Click,
@@ -76,6 +112,7 @@
 
             // Highlight positions are 0 for straight edge, 1 for ellipse, 2 for square and 3 for
             // polygon. Any other type gets neither a selection command nor a highlight.
+            // A refresh gets here only with an active stencil, so it never sends a command.
             switch (selectedStencilType)
             {
                 case StencilType.straightEdge:
@@ -109,6 +146,10 @@
 
         private void onPolygonSidesChanged(int vertexCount, string iconPath)
         {
+            // Anything the view raises during a refresh is not user input.
+            if (_isRefreshingHighlight)
+                return;
+
             // The arguments are passed on unchanged, and with no subscribers the null-conditional
             // call does nothing.
             PolygonSidesChangedEvent?.Invoke(vertexCount, iconPath);
@@ -116,6 +157,9 @@
 
         private void onStencilOptionClicked(StencilType stencilType, string iconPath)
         {
+            if (_isRefreshingHighlight)
+                return;
+
             StencilOptionTappedEvent?.Invoke(stencilType, iconPath);
         }
 
